When a user updates an allergen record, the form is still free to redraw while its data is read beforehand and written back afterwards, so fields can flicker. Hold redraws during both steps, and always release the form afterwards, even when a step fails.

OnFormDataUpdateBefore takes the form from businessObjectInfo.CurrentForm, stores it in tempForm and has the document read it through LoadFromForm, but it never calls Freeze. OnFormDataUpdateAfter then calls LoadToForm, which writes the document back into the form. Here the form is unfrozen on both the success path and the error path, yet nothing in the method freezes it first. The release exists without the hold it should end, so the user can probably see fields repaint one by one.

I give each handler its own Freeze(true), with the matching Freeze(false) in a finally block. Freezing in the before handler and releasing only in the after handler would cover the whole update with one pair, but a cancelled update may never reach the after handler, and the form would then stay frozen. In the before handler I keep the form in a local uiForm, so the finally block releases exactly the form that was frozen, whatever happens to the shared field. tempForm still receives the same form for the after handler to use.

Take an update where LoadToForm succeeds. Today the after handler makes no Freeze(true) call and one Freeze(false) call; with the new lines it makes one of each, around the reload. If LoadToForm throws, today the form is released first and the error is then shown and registered. With the new lines the error is shown and registered first, and the release follows, even if the reporting itself throws. The message key and the registered exception stay as they are.

One side effect is that CurrentForm is now read before the try block, so an exception from that property would no longer reach the catch in OnFormDataUpdateBefore. Freeze calls probably nest, so it still has to be checked that no other code freezes this form and relies on the lone Freeze(false) to release it. A test with a fake form should pin down equal numbers of Freeze(true) and Freeze(false) calls in each handler, both on success and when the document throws.

@@ -64,11 +64,16 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            var uiForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // The freeze covers this handler only, so a cancelled update cannot leave the form
+                // frozen.
+                uiForm.Freeze(true);
+
                 // Both the form and the document go into fields so that OnFormDataUpdateAfter can
                 // reuse the same document without reading the form again.
-                tempForm = businessObjectInfo.CurrentForm;
+                tempForm = uiForm;
 
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -86,7 +91,7 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
-
+            finally { uiForm.Freeze(false); }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -102,16 +107,17 @@
             try
             {
 
+                // Redraws stop while the document writes its data back; the finally block unfreezes
+                // the form on both the success path and the error path.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success path and the error path.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally { tempForm.Freeze(false); }
 
             try
             {
